Player2's meditation currently has no cost and no limit. Once Space starts it, it lasts until Space is pressed again, and it can be restarted straight away. The ghost hint that points toward the nearest material item is therefore free to use at any time. Designers want two inspector settings to tune this: a maximum meditation length, after which meditation ends by itself exactly as if Space had been pressed, and a cooldown before it can start again. Both should be off by default so existing scenes keep today's behaviour.

Today the whole meditation mode sits inside the local function UpdateInputPlayer2. A Space press, when no material is held, flips m_bMeditating. The new value then picks one of two inline branches. The entering branch saves the object and virtual camera layers, body materials, culling mask and Cinemachine collider mask. It then applies the meditation versions, places the ghost toward the nearest item, sets the "Meditate" animator flag and clears Global_GameManager.canChangeCharacter. The leaving branch puts all of that back. Nothing else ever leaves meditation, and nothing stops the player from entering again on the very next press.

This is the real gap. The ghost is a hint, and a hint with no cost and no limit can be used at any time, in any amount. A designer who wants to ration it has no setting to change. A time limit needs a second way out of meditation besides the Space press. With the restore logic written inline inside the Space branch, that second path would have to copy roughly thirty lines of layer, material, camera and collider restoring, plus the animator flag and the canChangeCharacter reset.

So the first decision is to move the leaving branch into its own method, ExitMeditate, and have both the Space press and the time limit call it. I considered copying the block into the timer path instead. That would put two copies of an order-sensitive restore in the file, since the nIdx walk has to mirror the Add order of the entering loop, and the two copies would drift apart the first time someone adds another saved value. I also considered moving the entering branch out too, for symmetry. Only the exit needs a second caller, though, so the entering code can stay where it is with its indentation unchanged. It only moves from under if (m_bMeditating) to under an else if at the same depth.

The toggle itself changes shape. Instead of m_bMeditating = !m_bMeditating followed by a branch on the result, the Space handler asks whether we are meditating. If so, it calls ExitMeditate. Otherwise it enters, but only if Time.time has reached the ready time. The entering branch sets m_bMeditating to true itself, and ExitMeditate sets it to false. ExitMeditate also returns early when not meditating, so a stray call can never restore stale saved values over the live ones.

For timing I prefer timestamps over counters. On entry I store the moment meditation should end: Time.time plus the maximum duration. On exit I store the earliest moment a new meditation may start: Time.time plus the cooldown. Counting down with deltaTime would only work while the function runs, and the function runs only for the controlled, non-ended Player2. A cooldown counter would freeze whenever control moves to Player1, which would be surprising. With timestamps, the cooldown keeps elapsing while the other character is played, and the check is a single comparison. Time.time is scaled time, so if pausing is done through the time scale, and it probably is, a paused game probably doesn't eat into either window.

Both settings are serialized floats with Min(0.0f). Zero means "off" for the duration, because the auto-exit check requires m_fMeditateMaxDuration > 0. For the cooldown, zero makes the ready time equal to the exit time, so the very next press is allowed. The defaults are both zero, so a scene that never touches these fields behaves as it does now. The header comment that documents Min keeping speeds at 0.1 or more is about the speed fields only and stays true. The two new fields carry their own summaries.

Where the auto-exit check goes matters. I put it at the top of UpdateInputPlayer2, right after the Player2 test and before both the flashlight key and the Space key. When the time is up, it calls ExitMeditate and returns. The return means a Space press landing in the same frame is not read as a fresh request. Without it, the Space handler would see m_bMeditating false and, with a zero cooldown, immediately re-enter. The player would then see meditation flicker off and on. It also skips the F key for that one frame, which costs nothing.

Because the check lives inside UpdateInputPlayer2, it follows the same gates as Space. It does nothing once Global_GameManager.isGameEnd is set or when another unit is controlled. The second case cannot happen mid-meditation anyway, because entering clears canChangeCharacter. After game end, meditation already could not be left with Space. The timer keeps that behaviour rather than introducing a different one. That end-of-game case is worth a separate look later, but it is not part of this change.

One example with a maximum of 5 seconds and a cooldown of 3: Space at Time.time 10.0 enters meditation and sets the end time to 15.0. At the first frame where Time.time reaches 15.0, say 15.02, the top check calls ExitMeditate. The layers, materials, culling mask, clear flags, collider mask, ghost and animator flag are restored, canChangeCharacter becomes true, and the ready time becomes 18.02. Space at 17.0 is ignored. Space at 18.1 enters again. Under the present lines, the same inputs give one meditation from 10.0 that lasts until some later Space press, and a press at 17.0 would simply toggle the state.

A second example keeps the defaults of 0 and 0. Entering sets the end time to the current time, but the auto-exit check never fires because the duration is not positive. Exiting sets the ready time to the exit time, and any later press satisfies Time.time >= ready time. Space on, Space off, Space on therefore behaves exactly as it does today, frame for frame.

Holding a material still blocks Space entirely, as before. A carried item and meditation still never coexist, and the auto-exit can only ever run from a state where nothing is held. The flashlight rule (!m_bMeditating) and the early return in UpdateInput that blocks E while meditating need no change. The comment above that return says Space can still end meditation, and I extend it to mention the time limit. The file's header summary says meditation is restored "on the next toggle", which becomes false, so it gets the time limit and cooldown added too.

ExitMeditate lives as a private method next to UpdateInput rather than as another local function, so the timer path and the Space path share it without nesting. Its body is the old leaving branch at the new indentation. The only additions are the early return, clearing m_bMeditating, and setting the ready time. The restore order does not change: layers, bodies with the nIdx walk followed by m_lstOriginalMaterial.Clear(), camera, collider, ghost, animator, canChangeCharacter.

A test should pin down a few things. With a 5 second limit, meditation ends on its own at or just after the end time and every saved value is back, including body materials in order when m_arrBody holds null gaps. A Space press in the expiry frame does not re-enter. During the cooldown, presses are ignored for entering, and after it a press enters. With both settings at zero, a quick on/off/on sequence matches current behaviour. Another case worth covering: once a meditation ends, canChangeCharacter is true again whichever path ended it.

@@ -5,7 +5,8 @@
  * runs UpdateInput before UpdateMovement. The front-trigger callbacks record a boat or a pickable
  * material item ahead, which E then uses to pick the item up or deliver it. Player2 alone can
  * toggle the flashlight and a meditation mode that swaps layers, materials, camera culling and
- * collider settings, and restores them on the next toggle.
+ * collider settings, and restores them on the next toggle or, when a maximum duration is set, once
+ * that time runs out. An optional cooldown delays the next meditation after one ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,16 @@
         [SerializeField] private SkinnedMeshRenderer[] m_arrBody = null;
         [SerializeField] private Transform m_hGhost = null;
         [SerializeField] private Animator m_hAnimator = null;
+        /// <summary>
+        /// Longest time in seconds a meditation may last before it ends on its own. Zero leaves
+        /// meditation unlimited, ending only on the next Space press.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float m_fMeditateMaxDuration = 0.0f;
+        /// <summary>
+        /// Seconds that must pass after a meditation ends before another one can start. Zero
+        /// allows an immediate restart.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float m_fMeditateCooldown = 0.0f;
 
         private CharacterController m_hCharacter = null;
         private Camera m_hMainCamera = null;
@@ -72,6 +83,12 @@
         private int m_nOriginalCMLayer = 0;
         private int m_nOriginalCullingLayer = 0;
         private LayerMask m_eOriginalCMColAgainst = 0;
+        /// <summary>
+        /// Time.time at which the current meditation ends on its own, and the earliest Time.time
+        /// at which a new meditation may start.
+        /// </summary>
+        private float m_fMeditateEndTime = 0.0f;
+        private float m_fMeditateReadyTime = 0.0f;
 
         public bool crouching { get => m_bCrouching; }
 
@@ -191,18 +208,30 @@
             {
                 if (m_eUnit != UnitControl.Player2) return;
 
+                // A limited meditation ends on its own once its time is up. Returning here keeps
+                // a Space press in the same frame from being read as a request to start again.
+                if (m_bMeditating && m_fMeditateMaxDuration > 0.0f && Time.time >= m_fMeditateEndTime)
+                {
+                    ExitMeditate();
+                    return;
+                }
+
                 if (!m_bMeditating && Input.GetKeyDown(KeyCode.F))
                     m_hFlashlight.gameObject.SetActive(!m_hFlashlight.gameObject.activeSelf);
 
 
                 // Space toggles meditation but is ignored while a material is held, so a carried
-                // item never coexists with the meditation state.
+                // item never coexists with the meditation state. Ending is always allowed, while
+                // starting waits until the cooldown since the last meditation has passed.
                 if (Input.GetKeyDown(KeyCode.Space) && !m_bHoldingMaterial)
                 {
-                    m_bMeditating = !m_bMeditating;
-
                     if (m_bMeditating)
+                        ExitMeditate();
+                    else if (Time.time >= m_fMeditateReadyTime)
                     {
+                        m_bMeditating = true;
+                        m_fMeditateEndTime = Time.time + m_fMeditateMaxDuration;
+
                         int nLayer = LayerMask.NameToLayer("Meditate");
                         m_nOriginalLayer = this.gameObject.layer;
                         m_nOriginalCMLayer = m_hMainCM.gameObject.layer;
@@ -261,44 +290,12 @@
                         if (m_hAnimator)
                             m_hAnimator.SetBool("Meditate", true);
                     }
-                    else
-                    {
-                        this.gameObject.layer = m_nOriginalLayer;
-                        m_hMainCM.gameObject.layer = m_nOriginalCMLayer;
-
-                        // nIdx advances only for non-null bodies, which mirrors the Add order
-                        // above, so each body gets back its own material.
-                        int nIdx = 0;
-                        foreach (SkinnedMeshRenderer hBody in m_arrBody)
-                        {
-                            if (hBody == null) continue;
-
-                            hBody.gameObject.layer = m_nOriginalLayer;
-                            hBody.material = m_lstOriginalMaterial[nIdx++];
-                        }
-                        m_lstOriginalMaterial.Clear();
-
-                        m_hMainCamera.cullingMask = m_nOriginalCullingLayer;
-                        m_hMainCamera.clearFlags = CameraClearFlags.Skybox;
-
-                        var hColAgainst = m_hMainCM.GetComponentInChildren<CinemachineCollider>();
-                        if (hColAgainst)
-                            hColAgainst.m_CollideAgainst = m_eOriginalCMColAgainst;
-
-
-                        if (m_hGhost)
-                            m_hGhost.gameObject.SetActive(false);
-
-                        if (m_hAnimator)
-                            m_hAnimator.SetBool("Meditate", false);
-
-                        Global_GameManager.canChangeCharacter = true;
-                    }
-                }
-            }
-
-            // The meditation keys are handled before the m_bMeditating return, so Space can still
-            // end meditation while E and the other actions are blocked.
+                }
+            }
+
+            // The meditation keys are handled before the m_bMeditating return, so Space, or the
+            // meditation time limit, can still end meditation while E and the other actions are
+            // blocked.
             if (Global_GameManager.isGameEnd) return;
             if (m_eUnit != Global_GameManager.currentUnitControl) return;
             UpdateInputPlayer2();
@@ -343,6 +340,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves meditation and puts back everything captured on entry: layers, body materials,
+        /// camera culling and clear flags, the Cinemachine collider mask, the ghost and the
+        /// animator flag. The cooldown before the next meditation starts counting from here.
+        /// </summary>
+        private void ExitMeditate()
+        {
+            if (!m_bMeditating) return;
+
+            m_bMeditating = false;
+
+            this.gameObject.layer = m_nOriginalLayer;
+            m_hMainCM.gameObject.layer = m_nOriginalCMLayer;
+
+            // nIdx advances only for non-null bodies, which mirrors the Add order on entry, so
+            // each body gets back its own material.
+            int nIdx = 0;
+            foreach (SkinnedMeshRenderer hBody in m_arrBody)
+            {
+                if (hBody == null) continue;
+
+                hBody.gameObject.layer = m_nOriginalLayer;
+                hBody.material = m_lstOriginalMaterial[nIdx++];
+            }
+            m_lstOriginalMaterial.Clear();
+
+            m_hMainCamera.cullingMask = m_nOriginalCullingLayer;
+            m_hMainCamera.clearFlags = CameraClearFlags.Skybox;
+
+            var hColAgainst = m_hMainCM.GetComponentInChildren<CinemachineCollider>();
+            if (hColAgainst)
+                hColAgainst.m_CollideAgainst = m_eOriginalCMColAgainst;
+
+
+            if (m_hGhost)
+                m_hGhost.gameObject.SetActive(false);
+
+            if (m_hAnimator)
+                m_hAnimator.SetBool("Meditate", false);
+
+            Global_GameManager.canChangeCharacter = true;
+
+            m_fMeditateReadyTime = Time.time + m_fMeditateCooldown;
         }
 
         private void UpdateMovement()
